When a schedule change run covers several offices, the orders it picks are simply the first ones the notification query happens to return. One busy office can use up the whole MaxNumberOfOrders limit while another office's orders wait from run to run, possibly until they are too old to be selected. A run should share its limit between the offices that have waiting notifications, and each office should have its longest waiting orders handled first. An office with few orders must not leave part of the limit unused. The limit itself and the selection filters stay as they are.

The session groups the notifications by Pcc, OrderId and Pnr, and then keeps the first MaxNumberOfOrders times two groups with a plain Take. GroupBy yields groups in the order their first element appears, so the choice of which orders survive depends entirely on the sequence in which the search hands back its rows. Nothing in the lines that build the list orders the groups by office or by notification date.

Some ordering was evidently intended. BuildBackendParameters constructs two Order parameters, one for Pcc and one for NotificationDate, but assigns both to a local variable named _ and never adds them to backendParameters. The comment above them says as much. So the query goes out without any requested order, and the comment in the code that handles the next item, which speaks of taking entries in chronological order, promises something nobody enforces.

The consequence is clearest with two offices. Say the limit is 2, so the cap is 4. The search returns five orders of office AAA1, dated the 8th to the 12th, and after them one order of office BBB2 dated the 7th. Today Take(4) keeps four AAA1 groups and throws the BBB2 group away before the run even starts. The run then hands out the AAA1 orders of the 8th and 9th. The oldest notification of all is not considered.

It would also not necessarily be considered next time. If AAA1 keeps receiving changes and its rows keep coming back first, BBB2 loses again. The query is bounded by DaysAfterOCN on NotificationDate, so a notification that is passed over for long enough probably drops out of the window and is never selected by this scheme. That turns an untidy order into missed work, and it is why I want the sequence decided deliberately.

The obvious small step would be to add the two existing Order parameters to the list. I don't want that. Sorting by Pcc first and date second puts every group of the alphabetically first office ahead of the others, which makes the starvation systematic rather than accidental. Keeping only the date parameter would be better, but a pure oldest-first order still lets one office with a long backlog take the entire limit.

So I share the places in rounds. The groups are sorted by how long they have waited and split into one queue per office. Each round takes one group from the head of every queue. Within a round, the office whose head has waited longest goes first. That inner order matters when the limit is smaller than the number of offices, because it decides who gets a place at all in this run.

With the example above, the queues are BBB2 with the 7th and AAA1 with the 8th to the 12th. Round one gives BBB2 of the 7th and then AAA1 of the 8th. BBB2 is now empty and drops out, so the following rounds give AAA1 of the 9th and the 10th, and the cap of 4 is reached. The run hands out the first two, one for each office. Had the limit been 3, AAA1 would simply have received the third place, so nothing is left unused.

A second case shows the effect across runs. Three offices have a limit of 2: AAA1 has orders of the 5th and 6th, BBB2 one of the 8th, CCC3 one of the 7th. The list becomes AAA1 5th, CCC3 7th, BBB2 8th, AAA1 6th, and the run returns the first two. Once those are marked for the scheme, the query's SchemeProcessedMarks condition leaves them out, and the next run starts with AAA1 of the 6th and BBB2 of the 8th. Under a pure date order BBB2 would be behind both AAA1 orders from the start.

A group can hold several notifications for the same order, so it needs a single waiting time. I take the earliest NotificationDate in the group: the order has needed attention since its first unhandled change, and a later change should not push it back in the queue. I read the date through a nullable cast, so a group without any date gets DateTime.MaxValue and goes behind the dated groups of its office instead of jumping ahead of them. LINQ's OrderBy is stable, so groups of one office with equal dates stay in the order the search returned them.

The cap has to come after the sharing, not before. If Take(MaxNumberOfOrders * 2) ran first, BBB2 in the example would already be gone and no amount of reordering could bring it back. I therefore pass the same doubled value into ShareBetweenOffices as a capacity and let it stop there. The in-memory node list remains bounded exactly as it is now. The price is a sort over all groups the search returned, which is small next to the search that has already loaded those notifications.

I do the work on the groupings rather than on finished nodes, so the Select that turns each group into a NotificationNode carries on with the same g.Key values. The grouping key is an anonymous type, which is why ShareBetweenOffices is generic in the key. It needs the office and the waiting time next to each group, and a small private WaitingGroup class holds those, so the date is worked out once per group and not again for every round.

The handing out itself needs no change. It stops once _numberCreatedOrRunInstances reaches MaxNumberOfOrders, and since the list alternates between offices, any prefix of it is already shared. I only say so in the comment there, because it is now something a reader can rely on. The other comment, about chronological order, has to be corrected: the next entry is the next one in office turn, not the next by date. The two unused Order parameters go, since leaving them would suggest that the backend is responsible for the order.

For callers the surface stays the same. The selector constructs the session with itself and awaits OpenAsync with a context, a scheme and a token, and that works unchanged. What it will notice is which orders come out and in what sequence. With one office, the run now takes the longest waiting orders first. When all groups fit within the limit, the same set is handed out, only in a different sequence.

Tests should pin down the two examples above, including the exact sequence of the list. Beyond those I would cover a single office returned in reverse date order, an office that runs dry midway while the others fill the remaining places, a group whose newest notification is recent but whose first is old, and a limit smaller than the number of offices. An empty search result should still give an empty list, which it does because the loop never starts when there are no queues.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Session that turns recent order change notifications for the selector's offices into booking
 	/// ids, one per Pcc/OrderId/Pnr group, stopping after MaxNumberOfOrders ids in a run.
+	/// The offices take turns, so that one busy office can not use up the whole run, and each
+	/// office has its longest waiting orders handled first.
 	/// </summary>
 	public class GdsNdcScheduleChangeCandidateSelectorSession : CandidateSelectorSession
 	{
@@ -50,10 +52,13 @@
 				if (!GdsNdcOrderListCandidateSelector.CheckMaxNumberOfOrders(_selector.MaxNumberOfOrders)) throw new InvalidOperationException($"{nameof(GdsNdcScheduleChangeCandidateSelectorSession)}.{nameof(Selector)} Maximum number of orders parameter " +
 																																			$"value {_selector.MaxNumberOfOrders} is out of range");
 
+				var orderGroups = gdsOrderChangeNotifications.GroupBy(g => new { g.Pcc, g.OrderId, g.Pnr });
+
 				// Groups are capped at twice MaxNumberOfOrders so the in-memory list stays bounded
 				// while leaving slack; GetNextListItemAsync still stops after MaxNumberOfOrders
-				// returned ids.
-				_ndcNotificationList = new LinkedList<NotificationNode>(gdsOrderChangeNotifications.GroupBy(g => new { g.Pcc, g.OrderId, g.Pnr }).Take(_selector.MaxNumberOfOrders.Value * 2)
+				// returned ids. The cap is applied after the offices have been given their turns,
+				// otherwise an office returned late by the query could be cut off completely.
+				_ndcNotificationList = new LinkedList<NotificationNode>(ShareBetweenOffices(orderGroups, _selector.MaxNumberOfOrders.Value * 2)
 																								  .Select(g => new NotificationNode
 																								  {
 																									  Pcc = g.Key.Pcc,
@@ -83,7 +88,8 @@
 				if (BookIdEqual(node?.Value.BookId, lastInstanceBookId))
 				{
 					// Node value means that we have returned this node from list previous time and now we need to mark it as processed, remove from
-					// the processing list and continue to take next GdsOrderChangeNotification entry in chronological order.
+					// the processing list and continue to take next entry in the list order, where offices take turns and
+					// the entries of one office are in chronological order.
 					// Marking notification as processed and removing it from the processing list should be done in the same DataContex
 					// to prevent system fail-down between these two actions with following repeated notification processing.
 					// Marking notification as processed is needed to build list of notifications that failed to be processed
@@ -156,7 +162,8 @@
 			if (_ndcNotificationList == null) throw new InvalidOperationException("Unused tickets candidate selector session is not initialized (maybe Open/OpenAsync method " + "was not called)");
 
 			// Check if maximum number of items for workflow run has been exceeded, because query may be already
-			// provided more items than needed.
+			// provided more items than needed. The list alternates between offices, so stopping at any
+			// point leaves the items returned so far shared between them.
 			if (_numberCreatedOrRunInstances >= _selector.MaxNumberOfOrders.Value) return null;
 
 			string result = null;
@@ -219,6 +226,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the notification groups into the order in which a run should take them and keeps
+		/// the first <paramref name="capacity"/> of them. The offices take turns, one group per
+		/// office in each round, and every office offers its longest waiting group first. An office
+		/// with no groups left drops out, so the other offices use the remaining places.
+		/// </summary>
+		private static List<IGrouping<TKey, GdsOrderChangeNotification>> ShareBetweenOffices<TKey>(IEnumerable<IGrouping<TKey, GdsOrderChangeNotification>> groups, int capacity)
+		{
+			var result = new List<IGrouping<TKey, GdsOrderChangeNotification>>();
+
+			// One queue per office, longest waiting group at the head. The sort is stable, so groups
+			// of an office waiting since the same moment stay in the order returned by the query.
+			List<Queue<WaitingGroup<TKey>>> offices = groups
+				.Select(g => new WaitingGroup<TKey>
+				{
+					Pcc = g.First().Pcc,
+					WaitingSince = GetWaitingSince(g),
+					Notifications = g
+				})
+				.OrderBy(w => w.WaitingSince)
+				.GroupBy(w => w.Pcc)
+				.Select(office => new Queue<WaitingGroup<TKey>>(office))
+				.ToList();
+
+			while (offices.Count > 0 && result.Count < capacity)
+			{
+				// The office whose next group has waited longest goes first in the round. This decides
+				// who gets a place when there are fewer places left than offices.
+				List<Queue<WaitingGroup<TKey>>> round = offices.OrderBy(office => office.Peek().WaitingSince).ToList();
+
+				foreach (var office in round)
+				{
+					if (result.Count >= capacity) break;
+					result.Add(office.Dequeue().Notifications);
+				}
+
+				offices.RemoveAll(office => office.Count == 0);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the date of the earliest notification, as an order waits since its first
+		/// unprocessed change and a later change should not move it back. Without any date the
+		/// order is placed behind all dated ones.
+		/// </summary>
+		private static DateTime GetWaitingSince(IEnumerable<GdsOrderChangeNotification> notifications)
+		{
+			return notifications.Min(n => (DateTime?)n.NotificationDate) ?? DateTime.MaxValue;
+		}
+
 		private static List<BackendParameter> BuildBackendParameters(GdsNdcScheduleChangeCandidateSelector sel, Guid schemeGuid)
 		{
 			// An empty PCC is rejected, as it would otherwise add no office filter and match every
@@ -229,10 +288,8 @@
 			AddCsvParameter(backendParameters, "Pcc", sel.PCC);
 			AddWithinNDaysParameter(backendParameters, nameof(GdsOrderChangeNotification.NotificationDate), sel.DaysAfterOCN);
 			
-			// These ordering parameters are never added to the list, so they do not affect the
-			// query.
-			BackendParameter _ = new BackendParameter(nameof(GdsOrderChangeNotification.Pcc), "ASC", BackendParameterCompareEnum.Order);
-			_ = new BackendParameter(nameof(GdsOrderChangeNotification.NotificationDate), "ASC", BackendParameterCompareEnum.Order);
+			// No ordering is requested from the backend, because ShareBetweenOffices decides the
+			// order of the found notifications by office turn and waiting time.
 			
 			// Skip notifications already processed by this scheme
 			backendParameters.Add(new BackendParameter(nameof(GdsOrderChangeNotification.SchemeProcessedMarks), "%" + schemeGuid + "%", BackendParameterCompareEnum.NotSimilarTo));
@@ -267,6 +324,20 @@
 			else
 				throw new Exception($"{nameof(GdsNdcScheduleChangeCandidateSelectorSession)}.{nameof(Selector)} " +
 					$"'OCN received within N last days' parameter value {nDays} is empty or out of range");
+		}
+
+		/// <summary>
+		/// One group of notifications waiting for its office's turn, used only while the order of
+		/// the run is being decided.
+		/// </summary>
+		private class WaitingGroup<TKey>
+		{
+			public string Pcc { get; set; }
+			/// <summary>
+			/// Date of the earliest notification in the group.
+			/// </summary>
+			public DateTime WaitingSince { get; set; }
+			public IGrouping<TKey, GdsOrderChangeNotification> Notifications { get; set; }
 		}
 
 		/// <summary>
